When a cheque line built by FormatLineOnCheque is too wide, the joined text is simply cut at the line width, so the right-hand part loses its end first. On the cheque the right-hand part is usually the important bit, such as an amount and price or a sum. A long item name therefore pushes the price partly or fully off the printed line. Callers need a way to ask for the opposite: keep the right-hand text whole and shorten the left text instead, with a visible mark where it was cut, the way the customer display already does. Existing calls must keep today's output.

FormatLineOnCheque computes neededWidth as left plus right plus one separating space. When that exceeds maxLineWidth, it returns (left + " " + right).Substring(0, maxLineWidth). The cut always lands at the end of the joined string, so the right-hand text is the first thing to go. For left "Orange juice" (12 characters), right "12.50" and a width of 12, today's result is "Orange juice", and the price vanishes entirely. The lines that print a sale pass sale.Name on the left and amount and price on the right, so a long product name is exactly the case that hides the money. FormatLineOnCustomerDisplay already handles this the other way: it keeps rightText and cuts strLeft to spaceNum-1 characters followed by "~".

I want the same choice on the cheque without changing anything that callers get today. I will add an optional boolean, keepRightText, after maxLineWidth, defaulting to false. Every existing call passes three arguments, with maxLineWidth named, so those calls compile unchanged and keep the current truncation. I prefer this to flipping the behaviour for everyone. Silently changing how header lines such as the waiter or session-number lines are cut is not part of the request, and each caller can opt in where the right side matters.

When the flag is set and the line overflows, a private helper, CutLeftToFit, builds the line. It gives the left text leftRoom = maxLineWidth - right.Length - 1 characters, which is everything before the single space and the right text. Within that room the left text keeps leftRoom - 1 characters and ends with the marker. The result is always exactly maxLineWidth long, matching the other branches, which all produce full-width lines. In the example above, leftRoom is 12 - 5 - 1 = 6, so the result is "Orang" + "~" + " " + "12.50" = "Orang~ 12.50", twelve characters, with the price intact. Because the helper is only reached when neededWidth > maxLineWidth, left.Length is always greater than leftRoom, so the Substring on left cannot overrun.

The awkward case is when right alone leaves no room for even the marker, meaning leftRoom is below 1. I drop the left text completely there. If right is no longer than the line, I right-align it with PadLeft. If right is longer, I keep its tail, as FormatLineOnCustomerDisplay does with rightText.Substring(-spaceNum, maxLineLength), because the trailing digits of a price carry the value. For width 6 and right "12.50", leftRoom is 0 and the result is " 12.50". For width 4 the result is "2.50". A width of zero yields an empty string. Negative widths throw, much as the original Substring already does.

The marker "~" now appears in two formatters, so I am pulling it into a private constant, TruncationMarker, and using it in FormatLineOnCustomerDisplay as well. Its output stays identical there. The comment in that method about the "~" filling the last slot remains accurate, because the constant holds the same text.

The doc comment on FormatLineOnCheque needs to describe the new option, with a worked example, so callers know what they opt into. The existing sentence about right losing its tail first stays true for the default path. The added helper gets its own comment explaining the right-only fallback.

Nothing else moves. The equal-width branch and the padding branch are untouched. With the flag false, the overflow branch returns exactly the same expression as before. Whether the sale and sum lines should switch to keepRightText is a separate decision for those callers, and it probably should be taken for the sale line.

Tests should pin the default path unchanged ("Orange juice", "12.50", 12 gives "Orange juice"). They should cover the flagged path ("Orang~ 12.50"), the boundary where leftRoom is exactly 1 (only the marker survives on the left, giving "~ " plus right), and the right-only fallback for both padding and tail-cutting. Every flagged result should also have length maxLineWidth, and the no-overflow inputs should be checked to give identical output with the flag on and off.

@@ -15,6 +15,11 @@
 {
     public static class Helpers
     {
+        /// <summary>
+        /// Marks text that was cut to fit a line, both on the customer display and on the cheque.
+        /// </summary>
+        private const string TruncationMarker = "~";
+
         /// <summary>
         /// Appends one zero byte. For example, "AB" in windows-1250 gives 0x41 0x42 0x00.
         /// </summary>
@@ -119,7 +124,7 @@
                     // Reached when spaceNum is at or below strLeftLen. The left text keeps
                     // spaceNum-1 characters so the "~" fills the last slot before rightText.
                     formattedStr = strLeft.Substring(0, (spaceNum - 1));
-                    formattedStr += "~";
+                    formattedStr += TruncationMarker;
                 }
 
                 formattedStr += rightText;
@@ -137,13 +142,18 @@
         /// <summary>
         /// Joins left and right with at least one space, padding the gap up to maxLineWidth. When they
         /// overflow, the whole joined string is cut at maxLineWidth, so right loses its tail first.
+        /// With keepRightText set, an overflow cuts left instead and ends it with "~", so right (usually
+        /// a price or a sum) stays whole. For example, ("Orange juice","12.50",12,true) gives "Orang~ 12.50".
         /// </summary>
-        internal static string FormatLineOnCheque(string left, string right, int maxLineWidth)
+        internal static string FormatLineOnCheque(string left, string right, int maxLineWidth,
+            bool keepRightText = false)
         {
             var neededWidth = left.Length + right.Length + 1;
             if (neededWidth > maxLineWidth)
             {
-                return (left + " " + right).Substring(0, maxLineWidth);
+                return keepRightText
+                    ? CutLeftToFit(left, right, maxLineWidth)
+                    : (left + " " + right).Substring(0, maxLineWidth);
             }
             if (neededWidth == maxLineWidth)
             {
@@ -155,5 +165,24 @@
             var fillingLen = maxLineWidth - left.Length - right.Length;
             return left + new string(' ', fillingLen) + right;
         }
+
+        /// <summary>
+        /// Keeps right whole and gives left whatever room is left before the single separating space.
+        /// Only called on overflow, so left is always longer than that room. When right leaves no room
+        /// for even the marker, right alone is right-aligned, and if it is longer than the line only its
+        /// tail is kept, as on the customer display.
+        /// </summary>
+        private static string CutLeftToFit(string left, string right, int maxLineWidth)
+        {
+            var leftRoom = maxLineWidth - right.Length - 1;
+            if (leftRoom < 1)
+            {
+                return right.Length > maxLineWidth
+                    ? right.Substring(right.Length - maxLineWidth)
+                    : right.PadLeft(maxLineWidth);
+            }
+
+            return left.Substring(0, leftRoom - 1) + TruncationMarker + " " + right;
+        }
     }
 }
